The horizontal force in the top column flange always takes exactly half of the tie force, in the result and in the logged equation. That only fits a connection where both flanges share the tie evenly. With an uneven split the top flange force can come out too low, and the designer cannot state the real proportion. Let callers give the fraction of the tie force that goes to the top flange, together with the times factor, and show it in the logged equation. Reject fractions outside 0 to 1. Existing calls must keep their results and logged text.

The force is the larger of F_1 and half of F_tie, with an optional multiplier on the whole. The half is written into the code six times over: as F_tie / 2.0 in both Calc overloads, and as a literal "/2" in both logged templates, where it stands once in the symbolic part and once in the numeric part. Nothing a caller passes can alter it. The arithmetic is right for an even split, but the even split is an assumption about the connection, and the method never lets anyone state a different one.

The consequence is easy to see with the figures already used in the comments. With F_1 = 25 and F_tie = 70, the present lines give max(25, 35) = 35. If three quarters of the tie goes to the top flange, the tie part should be 52.5 and the result should be 52.5 as well. A caller who knows this has only one lever, which is to pass an inflated F_tie of 105. That does return 52.5, but the logged equation then shows a tie force that does not exist in the design, and a calculation record should not do that.

So I want the share to be an input of its own, a fraction between 0 and 1 applied to F_tie only. The times factor is no substitute, because it multiplies the maximum after it has been taken. A factor of 1.5 on 25 and 70 happens to give 52.5, but with F_1 = 60 it gives 90, where the correct answer for a three-quarter share is max(60, 52.5) = 60. The share has to act inside the comparison, so that F_1 can still govern untouched.

I prefer a fraction to a divisor. The present code divides by 2, so a divisor of 2 would be the smallest step, but a three-quarter share would then have to be given as 1.333 and could not be stated exactly. A fraction also has natural limits: 0 means that the top flange takes none of the tie, and 1 means that it takes all of it.

The shape of the overloads needs some care. The two existing forms take (F_1, F_tie) and (TimesFactor, F_1, F_tie), all doubles. An unscaled form with a share would also be three doubles, which collides with the factored form, and even if it could be told apart it would be far too easy to mix up. I therefore add only the four-argument form, with the share last, and anyone without a factor passes 1d. That is the same value the two-argument overload already hands to WriteToLog, so it follows an existing habit.

With the share in place, there is no reason to keep the formula in several bodies. The two older overloads can pass an even share of 0.5 to the new one. This does not shift any result: multiplying a double by 0.5 gives the same value as dividing it by 2.0, and multiplying the maximum by 1d leaves it as it is. F_1 = 40 and F_tie = 70 still give 40 through the two-argument form, and 25 and 70 with a factor of 2 still give 70. The design code's component capacity calculation calls the two-argument form with a tension force and a tie force, so it compiles as before and gets the same number.

The log takes more thought than the arithmetic. Existing records say "/2", and I do not want them to turn into a multiplication by 0.5 for calls that nobody has touched. So a small helper returns "/2" for the even share and a multiplier such as " * 0.75" for any other. The comparison with 0.5 is exact, which is safe because 0.5 is exactly representable and the older overloads pass that very constant. A caller who passes 0.5 explicitly also gets the familiar form.

I join that text into the template and do not give it a slot in the array. Numbered slots are the custom here, but a new entry would renumber the ones after it or need an extra index in both branches, and the comments describing those indexes would need rewriting. Joined in, the template for an even share is character for character what it is today, which is the strongest assurance I can have about old output. The inserted text is a plain number without braces, so it should not disturb slot filling. The share goes through ToSmartString with DataType.None, as the times factor probably does already; how many decimals that prints still has to be checked.

A share outside 0 to 1 has no physical meaning, and a slip such as passing 75 for 75 percent would return a huge force without complaint. I reject it with an ArgumentOutOfRangeException before anything is computed or logged. I write the condition as a negated range check, so that NaN fails it too; a plain pair of "less than 0 or greater than 1" comparisons would let NaN through. Both ends stay valid. The older overloads always pass 0.5 and so can never trigger the exception. The exception type needs the System import.

The opening comment has to follow, since it describes the force as using half of F_tie and says which overload supplies the factor. It also says that this mirrors the bottom-flange version. That calculation probably still assumes half, so someone using an uneven split has to look at that side separately. I leave it out of this change, because what the bottom flange should take is a decision for its own caller.

Tests should pin the old overloads first: 40 and 70 give 40, and 2, 25 and 70 give 70, with "/2" still in the logged equation. For the new form, 1, 25, 70 and 0.75 give 52.5, and a factor of 2 makes it 105. A share of 0.25 gives a tie part of 17.5, so F_1 governs and the result is 25. A share of 0 returns 25 and a share of 1 returns 70, while -0.1, 1.1 and NaN all throw. One logged case with a share of 0.75 should show the multiplier in both the symbolic and the numeric half.

@@ -1,10 +1,12 @@
 /*
- * Works out the horizontal force in the top column flange as the larger of F_1 and half of F_tie,
- * optionally scaled by a times factor. It mirrors the bottom-flange version, but uses F_1 and logs
- * the result under the symbol F_c. Each Calc overload computes the value before logging, because
- * WriteToLog prints the result. The two-argument overload passes a factor of 1d. WriteToLog calls
+ * Works out the horizontal force in the top column flange as the larger of F_1 and a share of F_tie,
+ * optionally scaled by a times factor. The share is one half unless the caller gives another one.
+ * It mirrors the bottom-flange version, but uses F_1 and logs the result under the symbol F_c. The
+ * four-argument Calc does the work and computes the value before logging, because WriteToLog prints
+ * the result. The two-argument overload passes a factor of 1d. WriteToLog calls
  * MustApplyTimesFactor to decide whether the factor appears in the logged equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -17,16 +19,37 @@
     public class EqTensionForceTopColumnFlange : EqEquation
     {
         /// <summary>
+        /// Share of the tie force taken by the top flange unless the caller gives another one
+        /// </summary>
+        const double EvenTieShare = 0.5;
+
+        /// <summary>
+        /// Text that follows F_tie in the logged equation. The even share is written as "/2", any
+        /// other share as a multiplier.
+        /// </summary>
+        static string GetTieShareText(double TieShare)
+        {
+            if (TieShare == EvenTieShare)
+            {
+                return "/2";
+            }
+            return " * " + TieShare.ToSmartString(DataType.None);
+        }
+
+        /// <summary>
         /// The first six entries fill template slots {0} to {5} with Nomenclature tokens. Force
         /// values are wrapped in the {2} token with brackets so they print with their unit styling.
+        /// The tie share is joined into the template itself, so it takes up no slot.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double F_1, double F_tie, double Result)
+        static void WriteToLog(double TimesFactor, double F_1, double F_tie, double TieShare, double Result)
         {
+            string TieText = GetTieShareText(TieShare);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Factor form: {7} is the factor, repeated in the symbolic and the numeric halves.
                 // F_1 and F_tie are named at {8} and {9}, and their values are at {10} and {11}.
-                AddEquationToLog("{6} = {7} * (max({8}, {9}/2)) = {7} * (max({10}, {11}/2)) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max({8}, {9}" + TieText + ")) = {7} * (max({10}, {11}" + TieText + ")) = {5}{12}{5}",
                     new string[]
                     {
                         Nomenclature.ss,
@@ -50,7 +73,7 @@
             {
                 // Without the factor every index after {6} drops by one, so the array here has one
                 // entry fewer than in the factored branch.
-                AddEquationToLog("{6} = max({7}, {8}/2) = max({9}, {10}/2) = {5}{11}{5}",
+                AddEquationToLog("{6} = max({7}, {8}" + TieText + ") = max({9}, {10}" + TieText + ") = {5}{11}{5}",
                     new string[]
                     {
                         Nomenclature.ss,
@@ -78,12 +101,32 @@
         {
             // The tie force is halved first. For example, F_1 = 25 and F_tie = 70 give max(25, 35)
             // = 35, and a factor of 2 makes it 70.
-            double Result = TimesFactor * MathEx.Max(new double[] { F_1, F_tie / 2.0 });
+            return Calc(TimesFactor, F_1, F_tie, EvenTieShare);
+        }
+
+        /// <summary>
+        /// Horizontal force in top column flange when the flanges do not share the tie force evenly
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the whole result, 1 for none</param>
+        /// <param name="F_1">Force compared with the tie part, not reduced by the share</param>
+        /// <param name="F_tie">Whole tie force</param>
+        /// <param name="TieShare">Fraction of F_tie taken by the top flange, from 0 to 1</param>
+        public static double Calc(double TimesFactor, double F_1, double F_tie, double TieShare)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(TieShare >= 0.0 && TieShare <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("TieShare", "The share of the tie force must be between 0 and 1.");
+            }
+
+            // The share acts on the tie force only. For example, F_1 = 25, F_tie = 70 and a share
+            // of 0.75 give max(25, 52.5) = 52.5, and a factor of 2 makes it 105.
+            double Result = TimesFactor * MathEx.Max(new double[] { F_1, F_tie * TieShare });
 
             // The result is fixed before this check, so logging has no effect on what is returned.
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, F_1, F_tie, Result);
+                WriteToLog(TimesFactor, F_1, F_tie, TieShare, Result);
             }
             return Result;
         }
@@ -93,15 +136,9 @@
         /// </summary>
         public static double Calc(double F_1, double F_tie)
         {
-            // Unscaled form: F_1 = 40 and F_tie = 70 give max(40, 35) = 40.
-            double Result = MathEx.Max(new double[] { F_1, F_tie / 2.0 });
-
-            if (EqEquation.IsLogginActive())
-            {
-                // 1d stands in for the factor so that the shared WriteToLog can be reused.
-                WriteToLog(1d, F_1, F_tie, Result);
-            }
-            return Result;
+            // Unscaled form: F_1 = 40 and F_tie = 70 give max(40, 35) = 40. 1d stands in for the
+            // factor and leaves the value as it is.
+            return Calc(1d, F_1, F_tie, EvenTieShare);
         }
     }
 }
